When the toolbar's rearrangement mapping meets a recorded past index that it cannot use, such as -2 or one beyond the earlier order, it fails with a bare array-bounds or cast exception that identifies neither the item nor the value. The ordering of removed indexes goes further and hides a value of the wrong type altogether. Bad index data should instead fail with a message saying what is wrong. For the mapping, that means an InvalidOperationException giving the item's position, its ProofID, the offending value or type, and, for an out-of-range value, what was allowed. Valid data must produce the same results as today.

The mapping loop looks up each item's ProofID in PHT and treats two outcomes as "no past position": a missing entry and a stored -1. Every other value is unboxed and used directly as a subscript in mapping[(int)pastIndex]. The method summary says past indexes must be below the item count plus the removal count, but nothing enforces that at the point of use. A value that breaks the rule surfaces as whatever the runtime happens to throw.

That gives two uninformative failures. An out-of-range value raises IndexOutOfRangeException, whose text speaks only of array bounds. A value that is not an int fails earlier, on the cast in the condition, with an InvalidCastException. In neither case does the message carry the ProofID or the item's place in the collection, and those are what someone needs to trace a bad registration. The summary also mentions only an upper limit, so it doesn't say that -2 is as unusable as a number that is too large.

Negative values are not far-fetched here. PHT is a Hashtable handed out to callers, and one of them stores -(index+1) for a button. For index 0 that is -1, which the loop skips, but for index 1 it is -2, which the loop would use as a subscript. Whether such an entry is still there when the mapping is read has to be checked in that caller. Either way, the reader of the table is where the value can be judged against the number of slots.

The obvious shortcut is to treat every negative number, or everything out of range, as "no past position" and let the loop shrink limit. I reject that. It would turn a loud failure into a mapping that quietly lacks an item, which is worse than a poor message. Reading -2 as a negated one-based index would be just as wrong, because it gives the table a meaning the mapping does not have today. So I keep failing on exactly these values and only make the failure explain itself.

I put the lookup and its checks in a small private method, ReadPastIndex, which returns -1 for a missing entry or a stored -1 and the index itself when it fits. The loop is then left with one comparison against -1 and a plain subscript. The method receives mapping.Length as its slot count, so the check uses the bound of the very array that is about to be written, not a second calculation that could drift. It also receives itemIndex and not position, since position advances only for matched items and would point at the wrong place once something had been skipped.

Take three items, no recorded removals, and a second item whose ProofID maps to -2. Today the loop evaluates mapping[-2] and stops with the generic bounds exception. With the check, it stops at the same item with an InvalidOperationException saying that the toolbar item at position 1, with its ProofID, has past index -2, where -1 or 0 to 2 is expected. The message also gives the number of recorded removals, because an index that is too large probably means a removal was never recorded. The valid case from the summary, past indexes 2, 0 and 1, passes the check untouched and still gives [1, 2, 0].

The comparer has the opposite fault. DescendingComparer wraps its subtraction in a try with an empty catch, so when either value is not an int the pair compares equal. Comparing the int 4 with the string "2" returns 0 today, and a list sorted that way can end up in the wrong order with no sign of trouble. With the type test it throws an ArgumentException saying that an index must be an int, not System.String. Comparing 1 with 4 still returns 3, so the largest-first order is unaffected. Only ints are probably ever stored, so this is about not hiding a future mistake.

When the comparer runs inside a sort, the framework wraps what it throws in its own InvalidOperationException, so the ArgumentException appears as the inner exception. That is acceptable, since the text is still there. I prefer testing the types to merely dropping the catch, because a bare cast failure would not say that the value was meant to be a static item index.

The visible difference for callers is the exception type from the mapping: InvalidOperationException replaces IndexOutOfRangeException and InvalidCastException. Any code that catches either of those around this call needs checking, though I think that is unlikely. Two items that share a past index still leave only the later one, as the summary documents. I also note on PHT which values the mapping accepts, since that is where callers write them.

Tests should pin the boundaries. With three slots, 0 and 2 are accepted, -1 and a missing entry are skipped, and -2 and 3 throw with the ProofID and value in the message. A string stored in PHT should throw with its type name. One skipped item ahead of a bad one should confirm that the reported position is the place in the collection, and the 2, 0, 1 example should keep its result.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Returns null when PHT is empty. Each item whose ProofID has a past index other than -1
         /// writes its running position into the slot for that past index. Unmatched items shrink
-        /// limit instead. Past indexes must be below the item count plus the removal count.
+        /// limit instead. Any other past index must be at least 0 and below the item count plus the
+        /// removal count; if not, an InvalidOperationException names the item and the value.
         /// Compacting away the -1 slots lists new positions in past-index order. Example: A, B, C
         /// with past indexes 2, 0, 1 gives mapping [1, 2, 0]. Two items sharing a past index leave
         /// only the later one.
@@ -135,14 +136,14 @@
                 }
                 if (proofId != Guid.Empty)
                 {
-                    object pastIndex = this.PHT[proofId];
-                    if ((pastIndex == null) || (((int)pastIndex) == -1))
+                    int pastIndex = this.ReadPastIndex(proofId, itemIndex, mapping.Length);
+                    if (pastIndex == -1)
                     {
                         limit--;
                     }
                     else
                     {
-                        mapping[(int)pastIndex] = position;
+                        mapping[pastIndex] = position;
                         position++;
                     }
                 }
@@ -162,6 +163,34 @@
             return (int[])result.ToArray(typeof(int));
         }
 
+        /// <summary>
+        /// Returns the past index stored for proofId, or -1 when PHT has no entry for it. A value
+        /// that is not an int, or that is neither -1 nor a valid slot, throws. Example: with 3
+        /// slots, -1 to 2 are returned unchanged, while -2 and 3 throw.
+        /// </summary>
+        private int ReadPastIndex(Guid proofId, int itemIndex, int slotCount)
+        {
+            object stored = this.PHT[proofId];
+            if (stored == null)
+            {
+                return -1;
+            }
+            if (!(stored is int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbar item at position {0} (ProofID {1}) has a past index of type {2}; an int is expected.",
+                    itemIndex, proofId, stored.GetType().FullName));
+            }
+            int pastIndex = (int)stored;
+            if ((pastIndex < -1) || (pastIndex >= slotCount))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbar item at position {0} (ProofID {1}) has past index {2}; -1 or 0 to {3} is expected with {4} recorded removals.",
+                    itemIndex, proofId, pastIndex, slotCount - 1, this.dosRemovals.Count));
+            }
+            return pastIndex;
+        }
+
         public int[] Removals
         {
             get
@@ -178,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// GetRearrangementMapping expects each value to be a boxed int: -1 for an item without a
+        /// past position, otherwise its zero-based past index. It throws on any other value.
+        /// </summary>
         public Hashtable PHT
         {
             get
@@ -187,22 +220,21 @@
         }
 
         /// <summary>
-        /// Orders boxed ints largest first by returning y - x; if either value is not an int, the
-        /// cast fails and the pair compares equal.
+        /// Orders boxed ints largest first by returning y - x; if either value is not an int, an
+        /// ArgumentException names the type that was found.
         /// </summary>
         private class DescendingComparer : IComparer
         {
             int IComparer.Compare(object x, object y)
             {
-                int num = 0;
-                try
-                {
-                    num = ((int)y) - ((int)x);
-                }
-                catch
-                {
-                }
-                return num;
+                if (!(x is int) || !(y is int))
+                {
+                    object invalid = (x is int) ? y : x;
+                    throw new ArgumentException(string.Format(
+                        "A static item index must be an int, not {0}.",
+                        (invalid == null) ? "null" : invalid.GetType().FullName));
+                }
+                return ((int)y) - ((int)x);
             }
         }
 
